A challenge session keeps no record of its attempts. StartIteration, EndIteration and NextIteration only forward to the hooks. A subclass or the gameplay code that needs to know how many attempts were made, whether one is still running, or how each one ended has to keep its own counters. Nothing in the base class can stop a session from asking for another attempt indefinitely.

The base class should track attempts for each session and reset that record on every new Start. Subclasses and callers should be able to read it, including after End, so results can be written from it. It should also offer an optional cap on attempts, switched off by default, so existing modes behave exactly as they do today.

Today the class has one piece of session state, the private `started` flag. Start uses it so that OnStart runs only once. End uses it so that OnEnd runs only after a Start, and then clears it. The three iteration methods pass straight through to OnStartIteration, OnEndIteration and OnNextIteration and remember nothing. A session therefore cannot answer simple questions: how many attempts have run, is one in progress, what status did the last attempt end with. Any subclass that wants those answers, for scoring or for the match result OnEnd writes, has to keep its own fields, and every subclass ends up re-implementing the same bookkeeping.

The other gap is the loop's end condition. GameplayManager calls EndIteration(status) and then NextIteration(status) to decide whether to continue. The only authority is OnNextIteration, which returns false in the base class and is overridden in MultiplayerChallengeGameModeData. If an override keeps returning true, for example on repeated failures, there is no bound. A session-level limit belongs here because this class owns the iteration protocol.

My plan is for the public methods to keep the bookkeeping themselves before forwarding to the hooks. Three private fields hold it: a count of iterations started, a flag for an iteration in progress, and an ordered list of the ScheduledTraining.Status values passed to EndIteration. A fourth field holds the limit. Read-only properties expose them, following the lowercase property style already used by `level` and `challengeType`: `isStarted`, `iterationCount`, `completedIterationCount`, `isIterationRunning` and `iterationResults`. The limit is a get/set `maxIterations`.

I keep the bookkeeping in the public wrappers, not in the virtual hooks. The hooks exist to be overridden, and an override that forgets to call base would silently lose the counts. The wrappers are not virtual, so their behaviour holds for every subclass.

I expose the list as `iterationStatuses.AsReadOnly()` typed as IList, so callers can index and count it but cannot change the session's record. That needs System.Collections.Generic, so the import is part of the work.

Start resets the record inside the existing `if (!started)` branch, before OnStart runs. A restarted session then begins from zero, and OnStart sees clean counters. End does not clear the record. Its summary says OnEnd is the inherited hook that writes the match result, and that hook is the most likely reader of the statuses. Clearing them there would defeat the point. End only drops the running flag, because once the session ends no attempt is still in progress. The next Start clears the rest. I am updating End's summary to say this.

The order inside EndIteration matters. I record the status and clear the running flag before calling OnEndIteration. An override then sees `completedIterationCount` including the attempt it is handling, and `iterationResults` ending with the status it was given. StartIteration likewise increments the count and sets the flag before OnStartIteration, so a hook that shows "attempt N" reads the right N.

For the limit I count completed iterations, the length of the status list, not started ones. GameplayManager calls NextIteration right after EndIteration, so the completed count is exactly what has finished at that point. It does not depend on whether every flow calls StartIteration. When `maxIterations` is greater than zero and the completed count has reached it, NextIteration returns false without calling OnNextIteration. The hook is skipped on purpose: the derived class's override probably reschedules the training, and that would be wasted work when no further attempt will happen. Zero or a negative value means no limit, and that is the default. With the default, NextIteration always returns OnNextIteration(status), exactly as today. The three-argument constructor used by MultiplayerChallengeBasedGameMode is unchanged, so nothing existing needs to set the limit.

Two examples. First, a default session: Start, then three rounds of StartIteration, EndIteration(s) and NextIteration(s). Today NextIteration returns whatever the hook says each time. With the new lines it still does, and afterwards `iterationCount` and `completedIterationCount` are 3, `iterationResults` holds the three statuses in order, and `isIterationRunning` is false. Second, the same session with `maxIterations` set to 2. The first NextIteration reaches the hook as before. The second finds two completed iterations, returns false, and the hook is not called. Today it would have returned the hook's answer, possibly true.

Edge cases. EndIteration without a preceding StartIteration still records the status and still forwards, because forwarding stays unconditional. Callers keep getting what they get today; the started count just stays lower than the completed count. Iteration calls before any Start also accumulate, and the next Start wipes them. A second Start while started stays a no-op and does not reset anything, so a mid-session duplicate Start cannot erase results. I deliberately do not refuse calls in the wrong order. That would change behaviour for flows I have not checked, such as whether every path calls Start before iterating.

The header comment currently says the public methods only forward to the hooks. That becomes false, so I am rewriting it to describe the bookkeeping, when it resets, and the cap. I am also updating OnNextIteration's summary to say the cap is checked before the hook is consulted.

A test should pin down four things. The counts and ordered statuses after several iterations. The reset on a Start that follows an End, and the record surviving End itself. NextIteration returning false, without calling an overriding hook that would return true, once the limit is reached. And unchanged pass-through when `maxIterations` is left at zero. A test subclass that counts OnNextIteration calls shows the skip directly.

@@ -1,10 +1,15 @@
 /*
  * Drives one multiplayer challenge session through its stages: Preload schedules the challenge at
  * the current level, Start and End bracket the session, and StartIteration, EndIteration and
- * NextIteration wrap each attempt. The public methods only forward to protected virtual hooks,
- * which subclasses override for timers and scoring. A started flag makes Start run OnStart once
- * and lets End run OnEnd only after a Start, so a session can be started again after it ends.
+ * NextIteration wrap each attempt. The public methods forward to protected virtual hooks, which
+ * subclasses override for timers and scoring, and keep per-session bookkeeping of the attempts:
+ * how many were started, whether one is running, and the status each one ended with. A started
+ * flag makes Start run OnStart once and lets End run OnEnd only after a Start, so a session can be
+ * started again after it ends. Start resets the bookkeeping; End leaves it readable so the result
+ * can be written from it. An optional cap on completed attempts makes NextIteration answer false
+ * once it is reached, without consulting the hook.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FootballManagement;
 using Multiplayer;
@@ -18,6 +23,10 @@
         protected int _level;
         protected ChallengeType _challengeType;
         private   bool started = false;
+        private   int  iterationsStarted = 0;
+        private   bool iterationRunning = false;
+        private   int  iterationLimit = 0;
+        private   readonly List<ScheduledTraining.Status> iterationStatuses = new List<ScheduledTraining.Status>();
 
         public GameCommand startCommand;
         public GameCommand retryCommand;
@@ -39,6 +48,49 @@
             get {return _challengeType;}
         }
 
+        public bool isStarted
+        {
+            get {return started;}
+        }
+
+        /// <summary>
+        /// Number of iterations started since the last Start.
+        /// </summary>
+        public int iterationCount
+        {
+            get {return iterationsStarted;}
+        }
+
+        /// <summary>
+        /// Number of iterations ended since the last Start.
+        /// </summary>
+        public int completedIterationCount
+        {
+            get {return iterationStatuses.Count;}
+        }
+
+        public bool isIterationRunning
+        {
+            get {return iterationRunning;}
+        }
+
+        /// <summary>
+        /// Statuses passed to EndIteration since the last Start, in the order the iterations ended.
+        /// </summary>
+        public IList<ScheduledTraining.Status> iterationResults
+        {
+            get {return iterationStatuses.AsReadOnly();}
+        }
+
+        /// <summary>
+        /// Upper bound on completed iterations per session; zero or less means no bound.
+        /// </summary>
+        public int maxIterations
+        {
+            get {return iterationLimit;}
+            set {iterationLimit = value;}
+        }
+
         public void Preload()
         {
             OnPreload();
@@ -49,33 +101,45 @@
             if (!started)
             {
                 started = true;
+                iterationsStarted = 0;
+                iterationRunning  = false;
+                iterationStatuses.Clear();
                 OnStart();
             }
         }
 
         public void StartIteration()
         {
+            iterationsStarted++;
+            iterationRunning = true;
             OnStartIteration();
         }
 
         public void EndIteration(ScheduledTraining.Status status)
         {
+            iterationRunning = false;
+            iterationStatuses.Add(status);
             OnEndIteration(status);
         }
 
         public bool NextIteration(ScheduledTraining.Status status)
         {
+            if (iterationLimit > 0 && iterationStatuses.Count >= iterationLimit)
+                return false;
+
             return OnNextIteration(status);
         }
 
         /// <summary>
         /// OnEnd here is the inherited MultiplayerGameModeData hook that writes the match result;
-        /// the flag is cleared after it so a later Start runs OnStart again.
+        /// the flag is cleared after it so a later Start runs OnStart again. The iteration results
+        /// stay readable until that next Start.
         /// </summary>
         public void End()
         {
             if (started)
             {
+                iterationRunning = false;
                 OnEnd();
                 started = false;
             }
@@ -99,7 +163,8 @@
         }
 
         /// <summary>
-        /// Returning false means no further iteration unless a subclass overrides this.
+        /// Returning false means no further iteration unless a subclass overrides this. It is not
+        /// consulted once maxIterations iterations have completed.
         /// </summary>
         protected virtual bool OnNextIteration(ScheduledTraining.Status status)
         {
